A retarget action in a plug-in manifest can only forward to handlers registered under its own id. A contributor who wants a separately named menu entry to drive an existing handler therefore has to reuse that handler's id. Let the action element name the handler through an optional `retargetId` attribute. Retarget actions without the attribute, or with it empty, must keep forwarding by their id.

When the manifest marks an action as a retarget, the constructor builds a RetargetAction and passes it the element's id attribute. Parts register their handlers under that same value, so one string does two jobs: it identifies the contributed action, and it selects the handler the action forwards to. Nothing in the element can separate the two. An author who contributes a second entry for a handler that already exists has to give that entry the handler's id, even when a distinct one would describe it better.

The handler id is only needed at the point where the RetargetAction is created, so that is where the choice belongs. I read an optional retargetId attribute from the same configuration element and fall back to the id when it is missing. Reusing the action's own identifier is no alternative, because it carries a running number and would match no handler. Giving the existing retarget attribute a second meaning, with either the true value or a handler id in it, is also unattractive: the branch compares it with trueValue, and any other text currently means an ordinary action. A separate attribute leaves that test as it is. The lookup goes into a small static helper, which keeps the constructor readable and puts the fallback rule in one place.

Take an element marked as a retarget with id sample.menu.copy and retargetId copy. Today the proxy is created for sample.menu.copy, so a part that registers its handler under copy is never reached through this entry. With the new lookup the proxy is created for copy and finds that handler. An element with id copy and no retargetId gives a proxy for copy both before and after, so manifests that never mention the attribute keep their behaviour.

The edge cases are few. GetAttribute probably returns null for an attribute that is absent, and an author may also leave the value empty; both count as not given, since an empty id cannot sensibly name a handler. On an element that is not a retarget, retargetId has no effect, because the helper is only called inside the retarget branch. I do not trim or otherwise alter a given value, so it has to match the registered handler id exactly, just as the id does now. If manifests are validated against a schema somewhere, that schema would have to learn the attribute too, which still has to be checked.

The action set builder creates these actions from an element and a layout, and that constructor signature stays the same, so it needs no change. The comment above the proxy creation speaks of the manifest id alone and has to be reworded. A test should pin three retarget elements: one with a distinct retargetId, one without it and one with it empty. The first should forward to the handler registered under the retargetId, the other two to the handler registered under the id.

@@ -30,6 +30,10 @@
 		/// The static action list.
 		/// </summary>
 		static private ArrayList staticActionList;
+		/// <summary>
+		/// The optional manifest attribute that names the handler a retarget action forwards to.
+		/// </summary>
+		private const string attRetargetId = "retargetId";
 		#endregion
 		#region Constructors and Destructor
 		/// <summary>
@@ -60,8 +64,9 @@
 			if (LANRITEC.GUI.Actions.Action.trueValue == retarget)
 			{
 				// ... then create a retarget action, for the handlers the parts register under the
-				// manifest id (the action's own identifier has its running number after it).
-				retargetAction = new RetargetAction(actionElement.GetAttribute(attId), layout.Workbench);
+				// id that the manifest gives (never the action's own identifier, which has its
+				// running number after it).
+				retargetAction = new RetargetAction(GetRetargetId(actionElement), layout.Workbench);
 				// Add a property change handler to the retarget action.
 				retargetAction.PropertyChanged += 
 					new PropertyChangedHandler(RetargetAction_PropertyChanged);
@@ -115,6 +120,20 @@
 		}
 		#endregion
 		#region PluginAction implementation
+		/// <summary>
+		/// Get the id of the handlers that a retarget action forwards to.
+		/// </summary>
+		/// <param name="actionElement">The actionElement of the retarget action.</param>
+		/// <returns>The retarget id if the manifest gives one, the manifest id otherwise.</returns>
+		static private string GetRetargetId(IConfigurationElement actionElement)
+		{
+			string retargetId = actionElement.GetAttribute(attRetargetId);
+			// An empty attribute names no handler, so it counts as not given.
+			if (retargetId == null || retargetId.Length == 0)
+				return actionElement.GetAttribute(attId);
+			else
+				return retargetId;
+		}
 		/// <summary>
 		/// Respond to property change events sent by the retarget action.
 		/// </summary>
